The shell-based helpers for copying, moving and recycling each accept exactly one path. That is so even though the shell call they wrap takes a whole list of paths ending in a double null. To act on several paths, a caller has to make repeated calls, which means one dialog, prompt or undo entry per path. The other option is to hand-build null-separated strings, which is fragile. Callers need a supported way to pass several sources, and for copies several matching destinations, in one shell operation. Bad lists should be rejected up front, and the existing single-path calls should behave exactly as they do now.

Today the three shell helpers, CopyFileWithDialog, DeleteToRecycleBin and MoveFilesInFolder, each build their own SHFILEOPSTRUCT. They fill in wFunc and fFlags and set pFrom (and pTo for copy and move) to the single string argument with one '\0' appended. The comment in CopyFileWithDialog explains the trick. SHFileOperation reads pFrom and pTo as lists in which each entry ends in a null and the whole list ends in a second null. The appended '\0' ends the one entry, and the terminator that LPWStr marshaling adds supplies the closing null.

So the native side already accepts many paths, and the managed side only ever sends one. A caller that wants to recycle two images in the burn folder, or copy three files to three targets, has two choices. It can call the helper repeatedly, getting a separate confirmation prompt when showConfirmation is true, a separate progress dialog and a separate undo entry each time. Or it can notice that "a\0b" passed as from happens to work and build such strings by hand. The second choice has no validation: an empty entry in the middle reads as an early end of the list and silently drops the rest. I want a supported entry point for several paths.

The shape I am settling on adds overloads that take IEnumerable<string>. DeleteToRecycleBin gets an overload with the same name that takes a sequence of file names and the same showConfirmation flag. MoveFilesInFolder gets an overload that takes a sequence of sources and one target folder; its flags do not include FOF_MULTIDESTFILES, so pTo is one directory. Copying is different. CopyFileWithDialog sets FOF_MULTIDESTFILES, which means pTo holds one destination per source. The natural list form is therefore a pair of sequences, so I add CopyFilesWithDialog(IEnumerable<string> from, IEnumerable<string> to). The plural name keeps it from reading as a single-file call.

Overload resolution is safe for the existing callers. The controller passes plain strings: BurnFolderPath, src.ToString(), Path.Combine(path, "*.*"). A string is an IEnumerable<char>, not an IEnumerable<string>, so those calls still bind to the string overloads with no ambiguity. System.Collections.Generic is already imported, and the List<string> I use for collecting entries comes from it, so no new using is needed.

To avoid four copies of the struct setup, I move the common part into a private RunFileOperation(func, flags, from, to). It creates the struct, sets hwnd to IntPtr.Zero, stores the operation, flags and both lists, and returns the raw result of SHFileOperation. The flag sets also move into one place. CopyFlags and MoveFlags become private ushort constants built from the same FO_Func values with the same cast down to ushort. A RecycleFlags(showConfirmation) helper keeps the existing rule that FOF_ALLOWUNDO is always set and FOF_NOCONFIRMATION is added only when confirmation is off. The comment explaining that rule moves with it, so it still sits beside the code it describes.

The single-path methods keep their exact values. CopyFileWithDialog still passes from + '\0' and to + '\0' with the copy flags and still returns whether the result was zero. Its comments about the two nulls and about fAnyOperationsAborted not being read stay true and stay with it. DeleteToRecycleBin still passes fileName + '\0', leaves pTo null as before, and ignores the result. MoveFilesInFolder still passes the same flags and strings and returns whether the call returned zero. The old copy and move never set hwnd explicitly, but a new struct's hwnd is already IntPtr.Zero, so setting it in the shared helper changes nothing.

I deliberately do not route the single-path methods through the new list builder. The builder rejects null and empty entries, and today CopyFileWithDialog(null, x) or DeleteToRecycleBin("", false) simply send "\0" to the shell and get whatever result the shell gives. Turning those into exceptions is not part of this task, and the controller's calls must keep getting what they get now.

The list builder, BuildPathList, takes the sequence, a parameter name for exception messages, and an out count. A null sequence raises ArgumentNullException. A null or empty entry raises ArgumentException, because an empty entry would produce two consecutive nulls and end the list early. An entry that already contains '\0' is also rejected, because it would silently split into two entries. An empty sequence raises ArgumentException rather than sending an empty list to the shell. Otherwise the entries are joined with "\0" and one more '\0' is appended. That reproduces the single-path convention: every entry ends in a null, and marshaling adds the final one.

For the copy overload, the two counts have to match. With FOF_MULTIDESTFILES the shell pairs sources and destinations by position, so a shorter or longer pTo is a caller error. It is better reported as ArgumentException on "to" than left to whatever the shell does with the mismatch. The move overload takes one target string. Since it is a new entry point, I reject a null or empty target there, and then append '\0' exactly as the single version does.

An example makes the effect concrete. Take DeleteToRecycleBin(new[] { @"C:\burn\a.iso", @"C:\burn\b.iso" }, true). Today a caller would make two calls, each with pFrom "C:\burn\a.iso\0" and then "C:\burn\b.iso\0", and would face two confirmation prompts. With the overload, pFrom becomes "C:\burn\a.iso\0C:\burn\b.iso\0". After the marshaled terminator, that is the double-null list the shell expects: one operation, one prompt, one undo step, with flags FOF_ALLOWUNDO only.

A second example is CopyFilesWithDialog(new[] { "a.txt", "b.txt" }, new[] { @"D:\x\a.txt" }). The builder counts two sources and one destination, and CopyFilesWithDialog's count check throws ArgumentException before any struct is built. With matching lists, pFrom is "a.txt\0b.txt\0" and pTo is "D:\x\a.txt\0D:\x\b.txt\0", and the same MULTIDESTFILES, NOCONFIRMATION and NOCONFIRMMKDIR flags are used as in the single copy.

One detail matters for correctness: embedded nulls really do reach native code. The existing single-path helpers already rely on LPWStr marshaling copying the full managed string, including the appended '\0', and then adding its own terminator. The list form depends on exactly that behaviour, only with more entries. The SHFILEOPSTRUCT declaration and the [In] ref extern stay as they are. I add doc comments to pFrom and pTo describing the list format, and I update the header comment so it mentions the list overloads alongside copy, move and recycle.

Tests should pin down the validation without touching the shell. A null sequence gives ArgumentNullException. An empty sequence, an empty entry or an entry containing '\0' gives ArgumentException. Unequal source and destination counts for the copy overload give ArgumentException. Every one of these must throw before SHFileOperation is reached. A recycle test with two temporary files passed as a list, with confirmation off, should leave neither file on disk. The existing XCopy test stays valid because XCopy and XCopyArgs are untouched.

I also leave fAnyOperationsAborted unread. Reading it would need the extern to marshal the struct back, which would change the meaning of the existing boolean results, and that belongs to a separate decision.

@@ -3,8 +3,10 @@
  * copying files and reporting each file's name and byte length to a progress callback. It stops
  * early once the CancelArgs reports cancel, and its simulate flag walks the tree and reports
  * progress without writing anything. The other helpers call the shell's SHFileOperation through a
- * hand-declared structure to copy, move or recycle. Copy and move return whether that call
- * returned zero.
+ * hand-declared structure to copy, move or recycle. Each of those takes one path, and overloads
+ * taking sequences of paths send several paths in a single shell call as a double-null list;
+ * list entries must be non-empty and free of '\0', and a copy needs one destination per source.
+ * Copy and move return whether that call returned zero.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,15 @@
         {
             public IntPtr hwnd;
             public FO_Func wFunc;
+            /// <summary>
+            /// One or more paths, each ended by '\0'; marshaling adds the final null of the list.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pFrom;
+            /// <summary>
+            /// Same list form as pFrom: one target folder, or with FOF_MULTIDESTFILES one
+            /// destination per source.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pTo;
             /// <summary>
@@ -102,62 +111,138 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHFileOperation([In] ref SHFILEOPSTRUCT lpFileOp);
 
+        private const ushort CopyFlags = (ushort)(FO_Func.FOF_MULTIDESTFILES |
+                                                  FO_Func.FOF_NOCONFIRMATION |
+                                                  FO_Func.FOF_NOCONFIRMMKDIR);
+
+        // No progress dialog and no prompts, including for new folders.
+        private const ushort MoveFlags = (ushort)(FO_Func.FOF_SILENT |
+                                                  FO_Func.FOF_NOCONFIRMATION |
+                                                  FO_Func.FOF_NOCONFIRMMKDIR);
+
+        /// <summary>
+        /// FOF_ALLOWUNDO sends the deleted file to the Recycle Bin. Prompts are suppressed only
+        /// when showConfirmation is false.
+        /// </summary>
+        private static ushort RecycleFlags(bool showConfirmation)
+        {
+            if (showConfirmation)
+            {
+                return (ushort)FO_Func.FOF_ALLOWUNDO;
+            }
+            return (ushort)(FO_Func.FOF_NOCONFIRMATION | FO_Func.FOF_ALLOWUNDO);
+        }
+
+        /// <summary>
+        /// Joins paths into the list form SHFileOperation reads: each path followed by '\0'. The
+        /// terminator added by marshaling supplies the second null after the last entry.
+        /// </summary>
+        private static string BuildPathList(IEnumerable<string> paths, string paramName, out int count)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string path in paths)
+            {
+                // An empty entry would read as the end of the list and drop the rest.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("A path in the list is null or empty.", paramName);
+                }
+                if (path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("A path in the list contains a null character.", paramName);
+                }
+                entries.Add(path);
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("The path list is empty.", paramName);
+            }
+
+            count = entries.Count;
+            return string.Join("\0", entries.ToArray()) + '\0';
+        }
+
+        private static int RunFileOperation(FO_Func func, ushort flags, string from, string to)
+        {
+            SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
+
+            fileop.hwnd = IntPtr.Zero;
+            fileop.wFunc = func;
+            fileop.fFlags = flags;
+            fileop.pFrom = from;
+            fileop.pTo = to;
+
+            return SHFileOperation(ref fileop);
+        }
+
         public static bool CopyFileWithDialog(string from, string to)
         {
-            SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
-
-            fileop.wFunc = FO_Func.FO_COPY;
-            fileop.fFlags = (ushort)(FO_Func.FOF_MULTIDESTFILES |
-                             FO_Func.FOF_NOCONFIRMATION |
-                             FO_Func.FOF_NOCONFIRMMKDIR);
-
             // SHFileOperation expects lists ending in two nulls. The appended '\0' plus the
             // terminator added by marshaling supply both.
-            fileop.pFrom = from + '\0';
-            fileop.pTo = to + '\0';
-
             // Zero means the call succeeded; fAnyOperationsAborted is not read.
-            return 0 == SHFileOperation(ref fileop);
+            return 0 == RunFileOperation(FO_Func.FO_COPY, CopyFlags, from + '\0', to + '\0');
+        }
+
+        /// <summary>
+        /// Copies each source to the destination at the same position in to, in one shell
+        /// operation with one dialog. Both lists must hold the same number of non-empty paths.
+        /// </summary>
+        public static bool CopyFilesWithDialog(IEnumerable<string> from, IEnumerable<string> to)
+        {
+            int fromCount;
+            int toCount;
+            string fromList = BuildPathList(from, "from", out fromCount);
+            string toList = BuildPathList(to, "to", out toCount);
+            if (fromCount != toCount)
+            {
+                throw new ArgumentException("Each source needs exactly one destination.", "to");
+            }
+
+            // Zero means the call succeeded; fAnyOperationsAborted is not read.
+            return 0 == RunFileOperation(FO_Func.FO_COPY, CopyFlags, fromList, toList);
         }
 
         public static void DeleteToRecycleBin(string fileName, bool showConfirmation)
         {
-
-            SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
-
-            fileop.hwnd = IntPtr.Zero;
-            fileop.wFunc = FO_Func.FO_DELETE;
-            // FOF_ALLOWUNDO sends the deleted file to the Recycle Bin. Prompts are suppressed only
-            // when showConfirmation is false.
-            if (showConfirmation)
-            {
-                fileop.fFlags = (ushort)FO_Func.FOF_ALLOWUNDO;
-            }
-            else
-            {
-
-                fileop.fFlags = (ushort)(FO_Func.FOF_NOCONFIRMATION |
-                                FO_Func.FOF_ALLOWUNDO);
-            }
-            fileop.pFrom = fileName + '\0';
-
-
-            SHFileOperation(ref fileop);
+            RunFileOperation(FO_Func.FO_DELETE, RecycleFlags(showConfirmation), fileName + '\0', null);
+        }
+
+        /// <summary>
+        /// Recycles all given paths in one shell operation, so they share one confirmation and
+        /// one undo step. The result of the call is ignored, as for a single path.
+        /// </summary>
+        public static void DeleteToRecycleBin(IEnumerable<string> fileNames, bool showConfirmation)
+        {
+            int count;
+            string fromList = BuildPathList(fileNames, "fileNames", out count);
+
+            RunFileOperation(FO_Func.FO_DELETE, RecycleFlags(showConfirmation), fromList, null);
         }
 
         public static bool MoveFilesInFolder(string from, string to)
         {
-            SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
-
-            fileop.wFunc = FO_Func.FO_MOVE;
-            // No progress dialog and no prompts, including for new folders.
-            fileop.fFlags = (ushort)(FO_Func.FOF_SILENT |
-                             FO_Func.FOF_NOCONFIRMATION |
-                             FO_Func.FOF_NOCONFIRMMKDIR);
-            fileop.pFrom = from + '\0';
-            fileop.pTo = to + '\0';
-
-            return 0 == SHFileOperation(ref fileop);
+            return 0 == RunFileOperation(FO_Func.FO_MOVE, MoveFlags, from + '\0', to + '\0');
+        }
+
+        /// <summary>
+        /// Moves all given sources into the one target folder in a single shell operation.
+        /// </summary>
+        public static bool MoveFilesInFolder(IEnumerable<string> from, string to)
+        {
+            int count;
+            string fromList = BuildPathList(from, "from", out count);
+            if (string.IsNullOrEmpty(to))
+            {
+                throw new ArgumentException("The target folder is null or empty.", "to");
+            }
+
+            return 0 == RunFileOperation(FO_Func.FO_MOVE, MoveFlags, fromList, to + '\0');
         }
 
         /// <summary>
